Code list replies whose lines end in "\r\n" are read wrongly. The carriage return stays on the last field of each line, so a code, name or market display can carry an invisible character. An empty display in last place no longer falls back to the market text, and a blank line becomes an item of its own. Both line endings should give the same items, with blank lines skipped. Replies using plain "\n" must read as they do today. Please also rework how a line's fields are read, so that their order is stated in one place.

The constructor that takes a response cuts the text on '\n' alone and drops only entries that are completely empty. With "\r\n" endings, every piece still has a '\r' as its final character. The comment above the split says as much: the '\r' stays at the end of that line's last field. So this is a known gap in the reading, and nothing in the loop that follows makes up for it.

How much harm it does depends on which field comes last. For "M|C|N" followed by "\r\n", the present loop gives market "M", code "C" and name "N\r", with the display falling back to "M". That name probably looks normal on screen, but it is not the same string as "N", so any comparison of names between two replies would see a difference that nobody can spot by eye.

It is worse when the line stops at the code. "M|C" with the same ending gives the code "C\r". Items are equal by market text and code, and the hash uses the same pair, so this item does not match one built from a clean "C". A set would hold both, and a lookup by code would miss. If the line is only "M", the market text becomes "M\r", and that is what reaches Market.Parse.

The display fallback breaks too. It runs only when market_display has length zero. For "M|C|N|" with "\r\n", the fourth field is "\r", which has length one, so the display stays a bare carriage return where the market text should be. A blank line fails in a similar way: the piece is "\r", it passes the length check, and it turns into an item with market "\r" and an empty code and name.

All of these have one cause: the line ending is treated as part of the data. So I want to take the ending off before any field is looked at. Trimming each field separately would also hide the symptom, but it would mean deciding what whitespace means inside a name or a display, which is a different question. Only '\r' at the end of a line goes, and spaces stay as they are sent.

I also considered splitting on both "\r\n" and "\n" as separators. That handles the common case, but a final line that ends in '\r' with no '\n' after it would keep the stray character. Calling TrimEnd('\r') on each piece covers that as well, and the emptiness check can then run on the trimmed text, which is what makes blank lines disappear. This goes into a small SplitLines helper, which yields lines that are ready to read.

The other half of the work is the field loop. It walks the tokens with a for and a switch on the index, where three cases leave through continue, one through break, and the default does nothing. All of it amounts to "take field i if it is there, otherwise an empty string". The order of the fields is only implied by the case numbers, and a reader has to trace the control flow to be sure that fields after the fourth are ignored.

I replace it with CodeListItem.ParseLine, which splits one line and picks each field by a named position through FieldAt. FieldAt returns string.Empty when the index is past the end, which is the same default the four locals start with today. The positions sit beside the separator as private constants, so the layout of a line can be read in one spot. Placing the method on the item keeps the text layout next to the type it fills, and the reply class is left with finding lines and collecting items.

Some details have to survive the move. The split keeps empty entries, so "M||Name" still puts the name in the name slot with an empty code. The display falls back to the market text when it is missing or empty. The item is still built through the existing constructor with the same four arguments, so Market.Parse sees the raw market text exactly as before, only without a carriage return on a line that holds nothing but the market.

For plain "\n" input the outcome is the same as now. Take "M|C|N|D" and then "M|C": the pieces have no trailing '\r', trimming changes nothing, and the items are M, C, N with display D, then M, C with an empty name and display M. With "\r\n" endings, the present lines give "D\r" and "C\r" for those two last fields, while the new lines give "D" and "C", identical to the "\n" case.

SplitLines is an iterator, so its body runs while the constructor's foreach pulls from it. That matters little here because the loop starts at once and the text is a local string. The order of events also holds: the string is read, a bad response returns with the list still empty, and only then are lines examined. Items go into _data in line order, and I do not remove duplicates, since dropping repeated codes would be a separate decision.

On the caller side, DataCenter builds this object from a response and returns it, and the constructor's signature does not move, so that code compiles untouched. The constructor that stores a given list is not involved either, because it receives finished items and no text. ParseLine is internal, which leaves the public surface alone. What a caller can notice is limited to replies with carriage returns at line ends: cleaner last fields, a working fallback, and no items for blank lines.

A test should feed the same list twice, once with "\n" and once with "\r\n", and check that every item matches in market, code, name and display. The lines worth including are one that stops at each field in turn, one with an empty fourth field, one with an empty code, one with a fifth field, and a blank line in the middle. A last line ending in '\r' alone deserves its own case. The two comments that describe the old reading, in the header and above the split, need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Parses a text code list into items holding market, code, name and market display. Each line is
- * split on '|' and its fields are read by position; a missing display falls back to the market
+ * split on '|' and its fields are read by position, after its line ending ("\n" or "\r\n") has
+ * been taken off. Blank lines give no item; a missing display falls back to the market
  * text. Items are equal by market text and code alone, and the hash uses the same pair, so a set
  * keeps one item per market and code. TotallyEquals also compares the name and both display
  * strings.
@@ -17,6 +18,13 @@
         public const string SpecialBlockCopyStr = "SPECIALBLOCKCOPY";
         public const string SpecialBlockStr = "SPECIALBLOCK";
         public const string SpecialStr = "SPECIAL";
+
+        // The layout of one reply line. Fields after the market display are ignored.
+        private const char FieldSeparator = '|';
+        private const int MarketField = 0;
+        private const int CodeField = 1;
+        private const int NameField = 2;
+        private const int MarketDisplayField = 3;
 
         private string market_str { get; set; }
         private string code { get; set; }
@@ -48,6 +56,32 @@
             // Market is parsed from the raw market text, so the display string has no effect on
             // it.
             market = Market.Parse(marketStr);
+        }
+
+        /// <summary>
+        /// Reads one reply line, given without its line ending. Missing fields are left empty, and
+        /// an empty market display falls back to the market text.
+        /// </summary>
+        internal static CodeListItem ParseLine(string line)
+        {
+            // Empty entries are kept so the fields stay in place. For "M||Name", the code is
+            // empty and the name stays in the name slot.
+            var fields = line.Split(FieldSeparator, System.StringSplitOptions.None);
+
+            // For example, "M|C|N" gives market M, code C, name N and display M by fallback, and
+            // "M|C|N|D" sets display D. A line "M" leaves the code and name empty.
+            var market_str = FieldAt(fields, MarketField);
+            var code = FieldAt(fields, CodeField);
+            var name = FieldAt(fields, NameField);
+            var market_display = FieldAt(fields, MarketDisplayField);
+            if (market_display.Length == 0) market_display = market_str;
+
+            return new CodeListItem(name, market_str, code, market_display);
+        }
+
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
         }
 
         public override bool Equals(object obj)
@@ -87,45 +121,26 @@
             var str = data_response.AsString();
             if (data_response.IsBad) return;
 
-            // Lines split on '\n' only, so a '\r' before the newline stays at the end of that
-            // line's last field.
-            var reply_datas = str.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+            var reply_datas = SplitLines(str);
             foreach (var item in reply_datas)
             {
-                if (item.Length == 0) continue;
-                // Empty entries are kept so the fields stay in place. For "M||Name", the code is
-                // empty and the name stays in the name slot.
-                var token = item.Split('|', System.StringSplitOptions.None);
-                var market_str = string.Empty;
-                var code = string.Empty;
-                var name = string.Empty;
-                var market_display = string.Empty;
-                // For example, "M|C|N" gives market M, code C, name N and display M by fallback,
-                // and "M|C|N|D" sets display D. Fields after the fourth are ignored, and a line
-                // "M" leaves the code and name empty.
-                for (int i = 0; i < token.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            market_str = token[0];
-                            continue;
-                        case 1:
-                            code = token[1];
-                            continue;
-                        case 2:
-                            name = token[2];
-                            continue;
-                        case 3:
-                            market_display = token[3];
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-                if (market_display.Length == 0) market_display = market_str;
-                CodeListItem item1 = new CodeListItem(name, market_str, code, market_display);
+                CodeListItem item1 = CodeListItem.ParseLine(item);
                 _data.Add(item1);
+            }
+        }
+
+        /// <summary>
+        /// Yields the lines of the text in order, without their line endings. Blank lines are
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            foreach (var raw in text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A '\r' here belongs to the line ending, not to the last field.
+                var line = raw.TrimEnd('\r');
+                if (line.Length == 0) continue;
+                yield return line;
             }
         }
 
